ButtonGrid cannot be laid out where neither width nor height is limited, such as inside a scroller that scrolls both ways: it asks for an infinite size, which WPF rejects with an exception. It should ask for a finite size that fits its buttons and keeps the cell ratio.

MeasureOverride derives the cell by dividing the constraint by columns_ and rows_. If both constraint axes are infinite, w and h are both infinite too. The ratio step that follows only shrinks whichever axis is too large for the ratio, and with infinity on both sides neither counts as too large. The method then returns w * columns_ by h * rows_, still infinite, and WPF throws an InvalidOperationException when a measure override returns infinity.

A single infinite axis is a different matter: once a controller has supplied a ratio, the finite axis gives the shrink step something to work from. So I only step in when both are infinite. A fixed fallback cell size would be shorter, but it would be an arbitrary number unrelated to the buttons. The children already report a DesiredSize, so I measure them without a limit and take the smallest cell of the right ratio that holds the largest of them. The height is the greater of each child's height and its width divided by whRatio, and the width follows from that height. The ordinary child measuring still runs afterwards with the final cell.

Take the KD example from the comment, ratio 3 with two columns and four rows, and let every child want 90×20. Under an unlimited constraint the present lines return infinity by infinity. With the new ones h becomes 30, because 90 / 3 exceeds 20, w becomes 90, and the grid asks for 180×120. At 800×400 it still asks for 600×400, since the new branch is not entered.

The ratio field is probably still 0 before any controller has been seen, so the division needs a guard or it would bring infinity back; in that state the width comes out as 0 and the height stays finite. A grid without children asks for 0×0. Tests should pin down the unlimited case with children that are too wide and too tall for the ratio, the empty grid, and an unchanged result for 800×400.

@@ -61,6 +61,21 @@
 
         double whRatio = widthHeightRatio_;
 
+        if (double.IsInfinity(w) && double.IsInfinity(h))
+        {
+            // With no limit on either axis there is nothing to shrink from, so the cell is the
+            // smallest one of the right ratio that fits every child's natural size.
+            h = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(constraint);
+                h = System.Math.Max(h, child.DesiredSize.Height);
+                // The ratio is 0 until a controller has been seen.
+                if (whRatio > 0) h = System.Math.Max(h, child.DesiredSize.Width / whRatio);
+            }
+            w = whRatio * h;
+        }
+
         // The cell shrinks on whichever axis is too large for the ratio. For example, KD (ratio 3)
         // with two columns and four rows in 800×400 gives w=400 and h=100; 400 > 300, so w becomes
         // 300 and the grid asks for 600×400.
@@ -82,8 +97,9 @@
             _ = element.DesiredSize;
         }
 
-        // The desired size is the clamped cell size times the grid, so it can be smaller than the
-        // constraint on one axis.
+        // The desired size is the final cell size times the grid. It can be smaller than the
+        // constraint on one axis, and it stays finite when both axes of the constraint are
+        // infinite.
         return new Size(w * columns_, h * rows_);
     }
 
